The login window gives no sign that anything is happening after Login or Register is pressed, and a stale error message stays on screen while the new request runs. Nothing stops a second press either. Each press sends another request, and each successful answer runs the whole after-login sequence again, so the menu can be re-initialised twice or the online lobby loaded twice. While a request from the window is pending, the window should show a waiting message and ignore further presses. If the server never answers, the window should say so after a while and allow a retry. Both texts should be settable in the inspector.

Today `OnLoginButton` and `AttemptLogin` both go through `Login`. That method resets `avoidLoginAction`, stores `authID` and `authPassword`, and calls `MultiplayerManager.Instance.Authenticate`. `OnRegisterButton` does much the same with `Register`, and it also empties `lblMessage`. Neither path keeps any record that a request is already out. The answer comes back on a worker thread. `OnFinishedAuthenticate` and `OnFinishedRegister` pass it to the main thread through `ThreadManager.AddTask`, and from there `LoginFinished` or the register lambda decides what to show.

That leaves two visible gaps. The first is feedback. `Login` does not touch `lblMessage`, so if the last attempt failed, its server message stays on screen while the retry runs, as though the retry had already failed. `OnRegisterButton` blanks the label, so during a registration the user sees nothing at all.

The second gap is repeated presses, and it is worse. Say the user clicks Login twice quickly with valid credentials. Two `Authenticate` calls go out, and two `LoginFinished(0)` tasks run one after the other. The first one synchronizes, hides the window, takes `onLogin`, clears it, and, when `onLogin` is null, finds `MenuStart` and either calls `Init` or loads "PlayOnline". The second runs the same code again: it calls `SynchronizeAfterLogin` a second time, finds `onLogin` null, and calls `menu.Init()` again or starts a second `LoadLevel` of "PlayOnline" during the transition. Register has the same problem, because each successful registration answer chains into another `Login`.

I want one piece of state that means "a request sent from this window is unanswered". Everything else can use it. I store it as a start time, `requestStartTime`, with -1 meaning idle, rather than as a plain bool. The time is what makes a timeout possible. A bool with no timeout would be a trap: if the server never answers, the window would refuse every later press for the rest of the session. A small private `IsWaiting` property treats the request as pending only while less than `requestTimeout` seconds have passed on `Time.realtimeSinceStartup`. I use real time so that a paused or slowed `timeScale` in the menu cannot stretch the wait.

Two helpers keep the call sites short. `BeginRequest` returns false if a request is still pending. Otherwise it records the start time, puts `waitingMessage` into `lblMessage`, and returns true. `EndRequest` sets the sentinel back. `Login` and `OnRegisterButton` both call `BeginRequest` right after `Listen()` and return early when it refuses. In `OnRegisterButton` the old `lblMessage.text = string.Empty` line goes, because the waiting message replaces it. That is the one change a user sees on the register path.

Both texts become public serialized fields, `waitingMessage` and `timeoutMessage`, next to `requestTimeout`. The panel's other wiring already lives in the inspector, so a scene can change the wording or the delay without code. Their defaults are "Connecting...", "The server did not answer. Please try again." and 30 seconds.

Where the request ends matters most. In the register answer, `EndRequest` runs before the branch. On success, `Login(authID, authPassword)` then calls `BeginRequest` again and gets through, and the label keeps showing the waiting text across both steps. On failure, the server message replaces the waiting text as before. In `LoginFinished`, `EndRequest` goes after the `avoidLoginAction` early return and not before it. That branch handles MenuStart's quiet login, which sets `avoidLoginAction` and the id and password itself and never goes through `BeginRequest`. It should not clear a window request that might still be out. Once past that branch, the answer belongs to the window, and both the error path and the success path need the state cleared. The error path already overwrites the label with the server description, so the waiting text never lingers after a failure.

The timeout also needs to show on screen, not only when the user presses a button. A small `Update` checks for a start time that is set while `IsWaiting` is false. It then ends the request and shows `timeoutMessage`. `Update` runs only while the panel's GameObject is active, which is when the window can be seen. A hidden `AttemptLogin` that times out therefore changes nothing on screen, but `IsWaiting` has already expired, so the next press still goes through. I considered driving this from a coroutine or an invoke. `Update` is the plainest choice, and it costs one comparison per frame while the panel is open.

Here is an example with timing. A login press at realtime 12.0 records 12.0 and shows "Connecting...". A second press at 20.0 finds `IsWaiting` true, since 8 is less than 30, and does nothing. If no answer has arrived, the first frame after 42.0 sees 30 or more seconds gone, resets the state and shows the timeout text. A press at 42.5 then sends a fresh `Authenticate`. Before the change, the press at 20.0 would have sent a second request at once, and the label would have kept whatever it showed before.

For the double-click example: under the new code the second click returns inside `Login` before `authID` is touched or `Authenticate` is called. Only one `LoginFinished(0)` arrives, so `menu.Init()` or the "PlayOnline" load happens exactly once.

`ShowLogin` needs one adjustment. It blanks the label, which would hide the fact that a request is still pending if the user cancels during a request and opens the window again. Cancel does not abort anything, and the answer will still arrive and be handled. It now shows `waitingMessage` while `IsWaiting` holds and an empty label otherwise. I deliberately do not end the request in `OnCancelButton`. Clearing it there would let the user reopen the window and send a duplicate request while the first one is still out, which is exactly the problem being fixed.

Some edge cases remain. `AttemptLogin` sets `onLogin` before calling `Login`. If a request is already pending, `Login` now refuses, and the pending answer will call the newly stored callback. That is the sensible outcome, because MenuStart passes `Init` as that callback. A late answer that arrives after a timeout and a retry is still processed. The first answer ends the waiting state and the second behaves as before. The window can prevent duplicates only while it still regards the request as pending, and the timeout is the cost of never getting stuck. `avoidLoginAction`, `authID` and `authPassword` keep their meanings, so MenuStart's quiet login, which assigns those fields directly, works exactly as before.

A test should pin down several things. A second `OnLoginButton` within the timeout makes no second `Authenticate` call. After the timeout a press is accepted again. A failed answer leaves the server's message in the label and a later press goes through. A successful registration leads to exactly one `Authenticate`. A quiet login result with `avoidLoginAction` set leaves a pending window request untouched.

@@ -29,12 +29,41 @@
 	[System.NonSerialized]
 	public string authPassword;
 
+	/// <summary>
+	/// Text shown in the window while a login or registration waits for the server's answer.
+	/// </summary>
+	public string waitingMessage = "Connecting...";
+
+	/// <summary>
+	/// Text shown when the server has not answered within requestTimeout seconds.
+	/// </summary>
+	public string timeoutMessage = "The server did not answer. Please try again.";
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks a new one.
+	/// </summary>
+	public float requestTimeout = 30f;
+
 	private System.Action onLogin;
 	private bool listening;
 
+	/// <summary>
+	/// Real time at which the pending login or registration was sent, or -1 when none is pending.
+	/// </summary>
+	private float requestStartTime = -1f;
+
 	void Awake()
 	{
 		Listen();
+	}
+
+	void Update()
+	{
+		if (requestStartTime >= 0f && !IsWaiting)
+		{
+			EndRequest();
+			lblMessage.text = timeoutMessage;
+		}
 	}
 
 	/// <summary>
@@ -49,7 +78,7 @@
 		winLogin.SetActive(true);
 		inputLogin.value = string.IsNullOrEmpty(authID) ? ScoreManager.Window.LoginLastId : authID;
 		inputPassword.value = string.Empty;
-		lblMessage.text = string.Empty;
+		lblMessage.text = IsWaiting ? waitingMessage : string.Empty;
 	}
 
 	/// <summary>
@@ -70,10 +99,11 @@
 	public void OnRegisterButton()
 	{
 		Listen();
+		if (!BeginRequest())
+			return;
 		avoidLoginAction = false;
 		authID = inputLogin.value;
 		authPassword = inputPassword.value;
-		lblMessage.text = string.Empty;
 		MultiplayerManager.Instance.Register(new MainParams() { login = authID, password = authPassword, email = inputEmail.value, serialNum = "new" });
 	}
 
@@ -89,12 +119,40 @@
 	private void Login(string id, string password)
 	{
 		Listen();
+		if (!BeginRequest())
+			return;
 		avoidLoginAction = false;
 		authID = id;
 		authPassword = password;
 		MultiplayerManager.Instance.Authenticate(new MainParams() { login = id, password = password, serialNum = "new" });
 	}
 
+	/// <summary>
+	/// True while a login or registration sent from this window is unanswered,
+	/// for at most requestTimeout seconds.
+	/// </summary>
+	private bool IsWaiting
+	{
+		get { return requestStartTime >= 0f && Time.realtimeSinceStartup - requestStartTime < requestTimeout; }
+	}
+
+	/// <summary>
+	/// Marks a request as sent and shows the waiting text; refuses while another one is pending.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if (IsWaiting)
+			return false;
+		requestStartTime = Time.realtimeSinceStartup;
+		lblMessage.text = waitingMessage;
+		return true;
+	}
+
+	private void EndRequest()
+	{
+		requestStartTime = -1f;
+	}
+
 	private void Listen()
 	{
 		if (!listening)
@@ -124,6 +182,7 @@
 	{
 		int errorCode = auth.ErrorCode;
 		ThreadManager.AddTask(() => {
+			EndRequest();
 			if (errorCode == 0)
 				Login(authID, authPassword);
 			else
@@ -141,6 +200,8 @@
 			return;
 		}
 
+		EndRequest();
+
 		if (errorCode != 0)
 		{
 			gameObject.SetActive(true);
